Content inside a GestureFrame should scroll and respond normally while swipes are still recognised. Today the renderer swallows every touch and mouse wheel movement that reaches the scroll view, so the content does not scroll, and a swipe that starts on a button or other control is missed. Scrolling should work by finger and by wheel, and swipes should count wherever they start. A vertical drag that scrolls the content must not also count as a swipe. A swipe across a button must not press it, and a nested control that takes over a drag, such as a list, should keep it.

The renderer subscribes to its own Touch and GenericMotion events and hands each event to the GestureDetector. Neither handler sets Handled on its arguments. In Xamarin.Android those arguments start out with Handled set to true, and the view's own touch handling runs only when the listener reports false. So HandleTouch tells Android that every touch reaching the scroll view is dealt with, and the code that would move the content never runs. HandleGenericMotion does the same to the mouse wheel. A scroll view that cannot scroll is the core of the problem.

The second gap comes from where the Touch event sits in the dispatch order. Android offers a touch to the child under the finger first, and the scroll view's listener is called only if no child takes it. A swipe that starts on a button therefore sends its down event to the button, and the detector never sees the start of the gesture. If the scroll view intercepts a vertical drag later on, the detector begins in mid-gesture without a matching down event, which is a poor basis for recognising a fling.

The smallest repair would be to set Handled to false in HandleTouch. That brings scrolling back but leaves the second gap alone, because the listener still sits behind the children. Overriding DispatchTouchEvent solves both: every touch passes through it on the way down, so the detector gets a complete stream and the base class still does its normal work. The Touch subscription then has no purpose and would feed the detector twice, so both the attach and the detach of it go. For generic motion a handler remains enough, as long as it sets Handled to false.

Once scrolling works, a new conflict appears: a quick vertical flick both moves the content and looks like a swipe to the detector. I store ScrollY when the finger goes down and accept a vertical swipe only if ScrollY still has that value when the listener raises it. Asking whether the view can scroll in the swipe's direction is an alternative, but it would force me to assume which finger direction the listener calls top. Comparing offsets needs no such assumption, and it lets a swipe at the edge of the content, or on content too short to scroll, still count.

Take content resting at offset 0 and an upward flick that would drag it to 240. Under the present lines the touch is swallowed, the offset stays 0 and the matching swipe method is called on the element. Under the new lines the moves reach the base class, ScrollY is 240 when the finger lifts, 240 differs from the stored 0, nothing is queued, and the lift goes on to the scroll view so it can fling. If the content already rests at its end, say at 600, the same flick leaves ScrollY at 600 and the swipe is reported.

The other example is a sideways flick across a wide button that ends inside its bounds. At present the button takes the touches, the swipe is missed and the button is pressed. If I only watched the touches, the swipe and the press would both happen. So when a swipe is waiting, the base class receives a copy of the event whose action is Cancel instead of the real one. The button drops its pressed state, and only the swipe method runs.

Order matters here. A swipe method may well replace the page content, which could dispose this renderer before the call returns, and calling into the base class after that would be unsafe. That is why the handlers queue an action rather than call the element directly, and why the queued action runs last in DispatchTouchEvent. I combine actions with += so that if the listener raises two directions for one event, both still run in the order they were raised. The generic motion handler runs its queue straight away, so nothing is left over for a later touch.

Watching every touch also means seeing drags that belong to a nested scroller. A list or a horizontal scroller calls RequestDisallowInterceptTouchEvent on its parent when it takes a drag, so I override that method, remember the value and pass the call on. While a child holds the claim no swipe is queued, and therefore its fling is not cancelled. The claim is cleared at the next down event, before the children see it.

Two existing behaviours need deliberate care. Android skips a touch listener on a disabled view, so the override goes straight to the base class when Enabled is false, and also when there is no element. Otherwise it always returns true, just as the touch path does now, because an empty scroll view might decline the down event and would then never receive the rest of the swipe.

A test on a device or emulator should pin down four things: a vertical flick on long content changes ScrollY and calls no swipe method; the same flick at the end of the content calls exactly one; a sideways flick across a button calls the swipe method without a click; and a flick in a nested list scrolls the list only. A plain tap on a button and a turn of the mouse wheel are worth checking too. I expect the listener to raise its events from the fling callback, which still has to be checked, though the queue also copes with a swipe raised during a move.

@@ -2,7 +2,8 @@
  * Android renderer that passes a scroll view's touch and generic motion events to a
  * GestureDetector. It turns the listener's four swipe events into calls on the Forms element,
  * which the handlers treat as a GestureFrame. Handlers attach when the renderer gets its first
- * element and detach when the element is removed.
+ * element and detach when the element is removed. Touches are watched while they are dispatched, so
+ * the content still scrolls and the controls in it still work.
  */
 using Xamarin.Forms.Platform.Android;
 using Android.Views;
@@ -19,6 +20,14 @@
         /// </summary>
         private readonly GestureDetector _detector;
         private readonly CustomGestureListener _listener;
+        /// <summary>
+        /// Swipes waiting to be reported, the scroll offset when the finger went down, and whether a
+        /// control inside the content has taken over the current drag.
+        /// </summary>
+        private System.Action _pendingSwipe;
+        private int _scrollYAtDown;
+        private bool _claimedByChild;
+
         public GestureScrollViewRenderer()
         {
             _listener = new CustomGestureListener();
@@ -34,7 +43,6 @@
             if (e.NewElement == null)
             {
                 GenericMotion -= HandleGenericMotion;
-                Touch -= HandleTouch;
                 _listener.OnSwipeLeft -= HandleOnSwipeLeft;
                 _listener.OnSwipeRight -= HandleOnSwipeRight;
                 _listener.OnSwipeTop -= HandleOnSwipeTop;
@@ -44,7 +52,6 @@
             if (e.OldElement == null)
             {
                 GenericMotion += HandleGenericMotion;
-                Touch += HandleTouch;
                 _listener.OnSwipeLeft += HandleOnSwipeLeft;
                 _listener.OnSwipeRight += HandleOnSwipeRight;
                 _listener.OnSwipeTop += HandleOnSwipeTop;
@@ -52,38 +59,94 @@
             }
         }
 
-        void HandleTouch(object sender, View.TouchEventArgs e)
+        public override bool DispatchTouchEvent(MotionEvent e)
         {
-            // Both touch and generic motion go to the same detector; the detector's return value
-            // is not used.
-            _detector.OnTouchEvent(e.Event);
+            if (Element == null || !Enabled)
+            {
+                return base.DispatchTouchEvent(e);
+            }
+
+            if (e.ActionMasked == MotionEventActions.Down)
+            {
+                _scrollYAtDown = ScrollY;
+                _claimedByChild = false;
+            }
+
+            var swipe = DetectSwipe(e);
+            if (swipe == null)
+            {
+                base.DispatchTouchEvent(e);
+                return true;
+            }
+
+            // A swipe ends the touch for the content, so a button under the finger is not pressed.
+            // The swipe is reported last because it may cause this renderer to be disposed.
+            var cancel = MotionEvent.Obtain(e);
+            cancel.Action = MotionEventActions.Cancel;
+            base.DispatchTouchEvent(cancel);
+            cancel.Recycle();
+            swipe();
+            return true;
+        }
+
+        public override void RequestDisallowInterceptTouchEvent(bool disallowIntercept)
+        {
+            // Nested scrolling controls call this when they take over a drag.
+            _claimedByChild = disallowIntercept;
+            base.RequestDisallowInterceptTouchEvent(disallowIntercept);
         }
 
         void HandleGenericMotion(object sender, View.GenericMotionEventArgs e)
         {
-            _detector.OnTouchEvent(e.Event);
+            // Left unhandled so that the mouse wheel still scrolls.
+            e.Handled = false;
+            var swipe = DetectSwipe(e.Event);
+            if (swipe != null)
+            {
+                swipe();
+            }
         }
+
+        private System.Action DetectSwipe(MotionEvent e)
+        {
+            // Both touch and generic motion go to the same detector; the detector's return value
+            // is not used.
+            _detector.OnTouchEvent(e);
+            var swipe = _pendingSwipe;
+            _pendingSwipe = null;
+            return swipe;
+        }
+
+        private void QueueSwipe(System.Action swipe, bool vertical)
+        {
+            // A vertical drag that moved the content was a scroll, not a swipe.
+            if (!_claimedByChild && (!vertical || ScrollY == _scrollYAtDown))
+            {
+                _pendingSwipe += swipe;
+            }
+        }
+
         /// <summary>
-        /// Each swipe handler calls the matching method on the current element viewed as a
-        /// GestureFrame.
+        /// Each swipe handler queues a call to the matching method on the current element viewed as
+        /// a GestureFrame.
         /// </summary>
         private void HandleOnSwipeLeft(object sender, System.EventArgs e)
         {
-            (Element as GestureFrame).OnSwipeLeft();
+            QueueSwipe(() => (Element as GestureFrame).OnSwipeLeft(), false);
         }
 
         private void HandleOnSwipeRight(object sender, System.EventArgs e)
         {
-            (Element as GestureFrame).OnSwipeRight();
+            QueueSwipe(() => (Element as GestureFrame).OnSwipeRight(), false);
         }
 
         private void HandleOnSwipeTop(object sender, System.EventArgs e)
         {
-            (Element as GestureFrame).OnSwipeTop();
+            QueueSwipe(() => (Element as GestureFrame).OnSwipeTop(), true);
         }
         private void HandleOnSwipeDown(object sender, System.EventArgs e)
         {
-            (Element as GestureFrame).OnSwipeDown();
+            QueueSwipe(() => (Element as GestureFrame).OnSwipeDown(), true);
         }
     }
 }
